Between tests, the shared game is reset only for the local player: `Fresh()` revives "Me", clears Me's equipment and empties Me's inventory. Every other player keeps whatever an earlier test gave them. That includes items, equipment and even being dead. Tests that check Lou's or Dana's counts therefore depend on which tests ran before them. The reset should bring every player in the game back to the same clean state, alive, unequipped and with nothing in their inventory, so that each test starts from the same state whatever the order.

Today `Fresh()` resets the settings, destroys the pickups on the ground and then runs "revive Me", "equip Me none", "end" and a few UI resets in one `Run`. After that it takes `Master("Me").inventory` and removes every item in `itemAcquisitionOrder` in all four ways: permanent, rented, temp and channeled. Nothing touches the other players. Their inventories and equipment carry over from test to test because the host is created once for the whole run. Dana and Lou are players whose inventories the tests inspect. An assertion such as zero Syringes on Lou holds only if no earlier test left one there.

The cause is that the player name is hard-coded into both the actions and the emptying code. The fix is to apply the same treatment to each player. I take a snapshot of the names with `PlayerCharacterMasterController.instances` before running anything. Then, for each name, I run "revive " + name and "equip " + name + " none". The remaining resets ("end", "language en", "unhover", "select none none", "frames 20") run once afterwards, as before. Finally I empty each player's inventory by looking the master up again by name. I look it up again rather than reusing the master I held earlier, because "end" starts a new run and may well replace the masters. The original code also looked Me's master up only after the `Run`, and I keep that order.

`Master` already works out a player's name: it uses `networkUser.userName` when there is a network user and the object's `name` otherwise. I need exactly the same rule to list the names, so I move it into a small `Name` helper and have `Master` use it. That keeps the two from drifting apart. `Master("Me")`, `Master("Dana")` and `Count("Lou", ...)` resolve exactly as they do now. The item-removal loop moves unchanged into an `Empty(Inventory)` helper, so the four removal calls stay in one place instead of being written out per player.

I considered clearing the other players' equipment directly on their inventories rather than going through the "equip" action. The file has no such call today, though. The action is how Me is already reset, and it probably goes through the same path the tests use. So I stay with actions and only vary the name. I also considered keeping "revive Me" inside the single `Run` and looping only over the others. A uniform loop is simpler, and the only difference is that the revive and equip actions now run in their own `Run` calls ahead of "end". The order of actions is the same as before.

There are some edge cases. The host probably parses actions by spaces, so a player name containing a space would break "revive " + name. The names the tests use (Me, Dana, Lou) are single words, so this is acceptable, but it is worth remembering. Reviving a player who is already alive is presumably harmless, since Me is revived on every reset today even when alive. The name list is copied with `ToArray()` so that nothing the actions do to the instance list can disturb the loop.

Take an example. Suppose a test ends with Lou holding four Syringes and Dana holding Hoof in her equipment-free inventory. Under the present lines, the next `Fresh()` leaves `Count("Lou", "Syringe")` at 4 and Dana's Hoof in place; only Me is emptied. Under the new lines, the loop runs "revive Lou" and "equip Lou none", then empties Lou's inventory, so `Count("Lou", "Syringe")` is 0. Dana is emptied in the same pass. Me is treated exactly as before.

A test should pin this down. It would give Lou an item in one action, call `Fresh()`, and assert that `Count("Lou", ...)` is zero and that Lou's `currentEquipmentIndex` is `EquipmentIndex.None`. The comment above `Fresh()` now says that every player, not just the local one, is emptied and alive.

@@ -38,15 +38,22 @@
             return output.ToString().Substring(start);
         }
 
-        // Settings back to their defaults, the local player emptied and alive, nothing on the ground, a new run.
+        // Settings back to their defaults, every player emptied, unequipped and alive, nothing on the ground, a new run.
         internal static void Fresh()
         {
             GameHost h = Host;
             foreach (var (section, key) in changed) h.Plugin.Config[section, key].BoxedValue = h.Plugin.Config[section, key].DefaultValue;
             changed.Clear();
             foreach (GenericPickupController pickup in GenericPickupController.instances.ToArray()) UnityEngine.Object.Destroy(pickup.gameObject);
-            Run("revive Me", "equip Me none", "end", "language en", "unhover", "select none none", "frames 20");
-            Inventory inv = Master("Me").inventory;
+            string[] players = PlayerCharacterMasterController.instances.Select(p => Name(p)).ToArray();
+            foreach (string player in players) Run("revive " + player, "equip " + player + " none");
+            Run("end", "language en", "unhover", "select none none", "frames 20");
+            foreach (string player in players) Empty(Master(player).inventory);
+        }
+
+        // Takes every stack of every item out of the inventory, whichever way it was given.
+        static void Empty(Inventory inv)
+        {
             foreach (ItemIndex item in inv.itemAcquisitionOrder.ToArray())
             {
                 inv.RemoveItemPermanent(item, 1000);
@@ -56,8 +63,12 @@
             }
         }
 
+        // The name a player goes by in actions and in the helpers here.
+        internal static string Name(PlayerCharacterMasterController player)
+            => player.networkUser ? player.networkUser.userName : player.name;
+
         internal static CharacterMaster Master(string name)
-            => PlayerCharacterMasterController.instances.First(p => p.networkUser ? p.networkUser.userName == name : p.name == name).master;
+            => PlayerCharacterMasterController.instances.First(p => Name(p) == name).master;
 
         internal static int Count(string player, string item)
             => Master(player).inventory.GetItemCountEffective(ItemCatalog.FindItemIndex(item));
